The party reward tests mostly check comfortable values and leave the edges open. Nothing there checks:
- a dealer with all of the damage or none of it
- a party of one or of eight getting its member share
- a negative party size, or the first size past the bonus cap
- level gaps near the bottom
- hits that all count or have all expired
- a mob nobody has hit
- money that is smaller than the party, or a party with no members

A slip in any of these would quietly pay players wrongly. Please have the tests pin these cases down, keeping every existing check and leaving the reward code untouched.

The reward math decides what every player is paid, and its mistakes are quiet: a wrong fraction or a lost coin throws nothing. The present checks give good worked examples, such as a member share of 0.29 out of a group share of 0.6, but they stay close to the middle of each range. What I want is the same rules exercised where a comparison flips, where an input is empty, and where an input makes no sense.

The damage window shows the gap best. At time 100 with a 30 s window, the hit at 70 counts and the one at 69.9 does not, so the expected total is 300. Only one non-zero hit is ever inside that window, so a version that returned the single largest valid hit instead of the sum would pass this check. Moving the clock by one second either way fixes that without new data. At time 99 the ages are 29 and 29.1, both hits count, and 300 plus 500 must give 800. At time 101 the ages are 31 and 31.1, both are out, and the entry at 99 carries zero damage, so the total must be 0. An empty set of contributions belongs here too, because a mob nobody has touched is an ordinary state and should total 0.

For the size bonus, the lines for 2, 8 and 20 members pin 1.25, 2.25 and 2.25. Only the member share for a party of three fixes a size between two and eight, so a table stuck at 1.45 from three until eight would go unnoticed, and so would a wrong value at nine. I ask for 2.25 at nine, the first size past the cap, and for each size from 2 to 8 to be worth strictly more than the one before. I prefer the ordering to a list of exact values, since the intermediate numbers are a balancing matter and I would only be guessing at them. A count of -1 should behave like no party and give 1, not read a nonsense entry.

The member share formula has two edges worth stating with numbers. A party of one holds all the weight and has no bonus, so a group share of 0.6 must come back as 0.6. A party of eight equal members at level 10 has a total weight of 80 and the largest bonus, so each gets 0.6 * 10/80 plus 0.6 * 1.25 / 8, which is 0.075 plus 0.09375, or 0.16875. Beside these go the two ends of the damage share: 1000 of 1000 is 1, and 0 of 1000 is 0.

On levels, 15 against 20 is eligible and 14 against 20 is not, but the eligibility check is never called for the top member against itself. Its gap is 0, so it must be eligible, and with a share of 0.5 and a total weight of 40 it gets 0.25 plus 0.0625, which is 0.3125. I also want the gap checked near the bottom: 1 against 6 is in, 1 against 7 is out. That separates a fixed five levels from something proportional that happens to agree at 20. A level 1 member beside a level 50 one should get 0.5 * 1 / 51 and no bonus.

Loot money has the most tempting invalid input. Index 3 in a party of three already has to give 0, and by the same reasoning index 0 in a party of zero is past the end and should give 0, not divide by zero. That probably holds, provided the range check comes before the division, and this is the one expectation I would look at first in the money math. A total of 0 gives 0, and a lone player takes all 10.

The other money edge is a total smaller than the party. Splitting 2 over 3 leaves a base of 0 and a remainder of 2, so the parts must be 1, 1 and 0. Beyond that single example I want the property players care about: for totals from 1 to 10 over three members, the parts add up to exactly the total. That covers every possible remainder several times and catches both lost and invented coins.

I considered going further into invalid input, such as negative weights, a negative member index or a window of exactly zero. The present checks do not say what those should give, so any expectation would be my invention and not the rule. I leave them out until someone decides them.

The lone dealer and full payout cases get test methods of their own, because they state separate rules and a failure should name the rule that broke. The rest fit beside the checks they extend and reuse their data. Fractional shares keep the five decimals of precision already used for them, and no existing expectation changes.

@@ -24,6 +24,18 @@
         }
 
         [Fact]
+        public void A_lone_dealer_keeps_its_whole_share_and_a_party_of_eight_splits_the_largest_bonus()
+        {
+            // All of the damage is the whole reward, and no damage is no reward.
+            Assert.Equal(1f, PartyRewardMath.CalculateDamageShare(1000, 1000), 5);
+            Assert.Equal(0f, PartyRewardMath.CalculateDamageShare(0, 1000));
+            // A party of one holds all the weight and has no bonus: 0.6 * 10/10
+            Assert.Equal(0.6f, PartyRewardMath.CalculateMemberShare(0.6f, 10, 10, 10, 1), 5);
+            // 0.6 * 10/80 + 0.6 * 1.25 / 8
+            Assert.Equal(0.16875f, PartyRewardMath.CalculateMemberShare(0.6f, 10, 10, 80, 8), 5);
+        }
+
+        [Fact]
         public void The_bonus_grows_with_the_party_up_to_eight_and_a_lone_player_gets_none()
         {
             // Below two members there is no bonus, and the bonus stops growing after eight.
@@ -32,6 +44,14 @@
             Assert.Equal(1.25f, PartyRewardMath.GetPartyBonus(2));
             Assert.Equal(2.25f, PartyRewardMath.GetPartyBonus(8));
             Assert.Equal(2.25f, PartyRewardMath.GetPartyBonus(20));
+            // A negative count is no party either, and nine is the first size past the cap.
+            Assert.Equal(1f, PartyRewardMath.GetPartyBonus(-1));
+            Assert.Equal(2.25f, PartyRewardMath.GetPartyBonus(9));
+            // Up to the cap, every extra member raises the bonus.
+            for (int size = 2; size <= 8; size++)
+            {
+                Assert.True(PartyRewardMath.GetPartyBonus(size) > PartyRewardMath.GetPartyBonus(size - 1), $"size {size}");
+            }
         }
 
         [Fact]
@@ -43,6 +63,14 @@
             Assert.Equal(0.5f * 14 / 40, PartyRewardMath.CalculateMemberShare(0.5f, 14, 20, 40, 2), 5);
             Assert.True(PartyRewardMath.IsEligibleForPartyBonus(15, 20));
             Assert.False(PartyRewardMath.IsEligibleForPartyBonus(14, 20));
+            // The top member has a gap of 0: 0.5 * 20/40 + 0.5 * 0.25 / 2
+            Assert.True(PartyRewardMath.IsEligibleForPartyBonus(20, 20));
+            Assert.Equal(0.3125f, PartyRewardMath.CalculateMemberShare(0.5f, 20, 20, 40, 2), 5);
+            // The gap is the same near the bottom: 1 is five below 6 and six below 7.
+            Assert.True(PartyRewardMath.IsEligibleForPartyBonus(1, 6));
+            Assert.False(PartyRewardMath.IsEligibleForPartyBonus(1, 7));
+            // Far below the top, a member still gets its own small weight and nothing more.
+            Assert.Equal(0.5f * 1 / 51, PartyRewardMath.CalculateMemberShare(0.5f, 1, 50, 51, 2), 5);
 
             // A zero share, or a total weight of 0, gives 0 instead of a division.
             Assert.Equal(0f, PartyRewardMath.CalculateMemberShare(0f, 10, 10, 30, 3));
@@ -58,6 +86,13 @@
                 [new PlayerID(2)] = new MobDamageContribution { Damage = 500, LastDamageAt = 69.9f },
                 [new PlayerID(3)] = new MobDamageContribution { Damage = 0, LastDamageAt = 99f },
             };
+            // At time 99 the hits at 70 and 69.9 are both inside the 30 s window and add up to 800.
+            Assert.Equal(800L, PartyRewardMath.CalculateTotalValidDamage(contributions, 99f, 30f));
+            // At time 101 both are too old, and the entry at 99 has no damage to add.
+            Assert.Equal(0L, PartyRewardMath.CalculateTotalValidDamage(contributions, 101f, 30f));
+            // A mob that nobody has hit has no damage to share.
+            Assert.Equal(0L, PartyRewardMath.CalculateTotalValidDamage(new Dictionary<PlayerID, MobDamageContribution>(), 100f, 30f));
+
             // At time 100 with a 30 s window, damage at 70 counts and damage at 69.9 does not, so
             // only 300 remains. Zero damage adds nothing, and a negative window gives 0.
             Assert.Equal(300L, PartyRewardMath.CalculateTotalValidDamage(contributions, 100f, 30f));
@@ -79,5 +114,26 @@
             Assert.Equal(0, PartyCurrencyMath.CalculateMemberShare(10, 3, 3));
             Assert.Equal(0, PartyCurrencyMath.CalculateMemberShare(-10, 3, 0));
         }
+
+        [Fact]
+        public void Loot_money_is_paid_out_in_full_even_when_there_are_fewer_coins_than_members()
+        {
+            // 2 over 3 is 0 each with 2 left over: 1, 1, 0.
+            Assert.Equal(new[] { 1, 1, 0 }, System.Array.ConvertAll(new[] { 0, 1, 2 }, i => PartyCurrencyMath.CalculateMemberShare(2, 3, i)));
+            // Nobody to pay and nothing to pay both give 0, and a lone player takes everything.
+            Assert.Equal(0, PartyCurrencyMath.CalculateMemberShare(10, 0, 0));
+            Assert.Equal(0, PartyCurrencyMath.CalculateMemberShare(0, 3, 0));
+            Assert.Equal(10, PartyCurrencyMath.CalculateMemberShare(10, 1, 0));
+            // No coin is lost or made up, whatever the remainder.
+            for (int total = 1; total <= 10; total++)
+            {
+                int paid = 0;
+                for (int index = 0; index < 3; index++)
+                {
+                    paid += PartyCurrencyMath.CalculateMemberShare(total, 3, index);
+                }
+                Assert.Equal(total, paid);
+            }
+        }
     }
 }
